Every property setter in the work order revision model spells out the same compare, store and notify sequence by hand on one long line. The equality test is also written in four different ways, some against the backing field and some against the property itself. This makes the setters hard to read, and it is easy to get a field or property name wrong when one is copied. Express the shared setter behaviour once and have all eight properties rely on it. Property names, types, data contract attributes, and when and with which name change notifications are raised must stay exactly as they are.

Each of the eight setters does the same three things: it checks whether the incoming value differs from the current one, stores it in the backing field, and calls OnPropertyChanged with the property's own name. That rule is never stated anywhere; it has to be read out of eight dense lines. Each line also mentions its backing field or property several times, so a copied setter with one name left unadjusted would still compile and would quietly notify for the wrong property or compare the wrong value.

The equality check makes this worse because it varies without a reason. ID uses the != operator, the strings use string.Equals with StringComparison.Ordinal, CreatedTimestamp uses DateTime.Equals, and the nullable properties use the object Equals, comparing against the property getter instead of the field. A reader has to work out whether these differences are deliberate. They are not: the getters just return the field, and all four forms mean plain value equality for their type.

So I want one private generic method that takes the backing field by reference together with the new value, returns early when they are equal, and otherwise assigns and notifies. EqualityComparer<T>.Default is the right comparison, since it covers every type used here: for int it matches !=, for string it is an ordinal comparison that accepts null on either side, for DateTime it compares ticks as DateTime.Equals does, and for int? and DateTime? it treats two nulls as equal and null against a value as different. It also avoids the boxing that the object Equals brings to the nullable properties.

For the property name I use CallerMemberName rather than passing nameof in every setter. The compiler fills in the name of the calling property, so a setter in Name passes "Name" with nothing to keep in step by hand. Keeping nameof would work too, but it would leave one of the repeated names in place, which is exactly the slip I want to rule out. Converting the class to auto-properties is not an option, because the notifications would be lost. Moving the method into the DataValidatingModel base could serve other models, but that reaches well beyond this class, so I keep it private here.

Two examples show that behaviour holds. With Name at "Rev A", assigning "Rev A" again does nothing today, and the new method returns early too; assigning "rev a" differs ordinally, so in both forms the field changes and OnPropertyChanged receives "Name". With CreatedBy at null, assigning 7 stores 7 and notifies with "CreatedBy" before and after, while assigning null again is silent in both.

The less obvious case is a timestamp that differs only in its Kind. Midnight on 1 January 2024 as Utc and the same ticks as Unspecified count as equal under DateTime.Equals, so the old value stays and nothing is raised. The default comparer gives the same answer for both DateTime and DateTime?, so this quirk is preserved. Order matters as well: the field is assigned before the notification, so a handler reading the property sees the new value, and the shared method keeps that order. It holds no state of its own, so setters that run during deserialization need nothing extra initialised.

Outside the setters, only two using directives are needed, for the comparer and for the caller name attribute. Property names, types and attributes do not move, so a work order that takes its WorkOrderRevision from another one is unaffected. A test should set each of the eight properties to a new value and expect exactly one notification carrying that property's name, then set the same value again and expect none. Null to null on a string and on a nullable property, and strings differing only in case, deserve cases of their own.

@@ -2,7 +2,9 @@
 using Ralronix.Domain.Interface;
 using Quaveno.Service.Shared.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.RiskBasedMaintenance {
@@ -16,49 +18,65 @@
         /// Revision ID
         /// </summary>
         [DataMember]
-        public int ID { get => id; set { if (id != value) { id = value; OnPropertyChanged(nameof(ID)); } } } int id;
+        public int ID { get => id; set => SetAndNotify(ref id, value); } int id;
 
         /// <summary>
         /// Revision name
         /// </summary>
         [DataMember, Required(AllowEmptyStrings = false), MaxLength(50)]
-        public string Name { get => name; set { if (string.Equals(name, value, StringComparison.Ordinal) == false) { name = value; OnPropertyChanged(nameof(Name)); } } } string name;
+        public string Name { get => name; set => SetAndNotify(ref name, value); } string name;
 
         /// <summary>
         /// User ID of the ceator of this revision
         /// </summary>
         [DataMember]
-        public int? CreatedBy { get => createdBy; set { if (Equals(CreatedBy, value) == false) { createdBy = value; OnPropertyChanged(nameof(CreatedBy)); } } } int? createdBy;
+        public int? CreatedBy { get => createdBy; set => SetAndNotify(ref createdBy, value); } int? createdBy;
 
         /// <summary>
         /// User name of the ceator of this revision
         /// </summary>
         [DataMember]
-        public string CreatedByName { get => createdByName; set { if (string.Equals(createdByName, value, StringComparison.Ordinal) == false) { createdByName = value; OnPropertyChanged(nameof(CreatedByName)); } } } string createdByName;
+        public string CreatedByName { get => createdByName; set => SetAndNotify(ref createdByName, value); } string createdByName;
 
         /// <summary>
         /// The timestamp when this revision was created
         /// </summary>
         [DataMember]
-        public DateTime CreatedTimestamp { get => createdTimestamp; set { if (DateTime.Equals(createdTimestamp, value) == false) { createdTimestamp = value; OnPropertyChanged(nameof(CreatedTimestamp)); } } } DateTime createdTimestamp;
+        public DateTime CreatedTimestamp { get => createdTimestamp; set => SetAndNotify(ref createdTimestamp, value); } DateTime createdTimestamp;
 
         /// <summary>
         /// User ID of the updator of this revision
         /// </summary>
         [DataMember]
-        public int? UpdatedBy { get => updatedBy; set { if (Equals(UpdatedBy, value) == false) { updatedBy = value; OnPropertyChanged(nameof(UpdatedBy)); } } } int? updatedBy;
+        public int? UpdatedBy { get => updatedBy; set => SetAndNotify(ref updatedBy, value); } int? updatedBy;
 
         /// <summary>
         /// User name of the updator of this revision
         /// </summary>
         [DataMember]
-        public string UpdatedByName { get => updatedByName; set { if (string.Equals(updatedByName, value, StringComparison.Ordinal) == false) { updatedByName = value; OnPropertyChanged(nameof(UpdatedByName)); } } } string updatedByName;
+        public string UpdatedByName { get => updatedByName; set => SetAndNotify(ref updatedByName, value); } string updatedByName;
 
         /// <summary>
         /// The timestamp when the last update is made on this revision
         /// </summary>
         [DataMember]
-        public DateTime? UpdatedTimestamp { get => updatedTimestamp; set { if (Equals(UpdatedTimestamp, value) == false) { updatedTimestamp = value; OnPropertyChanged(nameof(UpdatedTimestamp)); } } } DateTime? updatedTimestamp;
+        public DateTime? UpdatedTimestamp { get => updatedTimestamp; set => SetAndNotify(ref updatedTimestamp, value); } DateTime? updatedTimestamp;
+
+        /// <summary>
+        /// Stores a new property value and raises the change notification, unless the value equals the current one
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property, filled in by the compiler when called from its setter</param>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null) {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
 	}
 }
